Skid marks currently disappear abruptly. Each quad keeps its full alpha until its slot in the fixed-size quad ring is reused, and then it vanishes. On a long drift the tail of the trail visibly pops out of existence. The whole mesh is also rebuilt and uploaded after every single quad, so several sliding wheels cause several full uploads in the same frame. Old marks should fade out smoothly as they approach reuse, with a tunable fade length that can also be turned off. The mesh should be rebuilt at most once per frame. Returned point indices must not change.

Today every quad's vertex colour is fixed at the moment the quad is built in setMeshData. Alpha is the end point's intensity multiplied by a `fade` taken from `Mathf.InverseLerp(numIndex - MaxPointCount, numIndex - MaxPointCount * 0.5f, currSkidmarksPoint.lastIndex)`. That term only measures how far back the linked point sits in the point ring relative to the point being added. In the usual case the previous point is only a few slots behind, because each wheel feeds its own trail and the wheels interleave. The term therefore clamps to 1. For example, with numIndex 300 and lastIndex 296 the range is -212 to 44 and the result is 1. Nothing ever lowers a quad's alpha afterwards, so a quad drawn at full strength stays at full strength until currentPointCount comes round again and overwrites all four of its vertices. That is the pop.

The cause is structural. Alpha is computed once and stored directly into list_Color, and no pass ever revisits older quads. To fade by age, every quad's colour has to be recomputed whenever the ring advances, because each new quad makes every existing quad one step older. Doing that inside setMeshData would mean rewriting 2048 colours per quad, on top of the full upload that setMesh already does per quad. So the fade and the upload frequency belong together. Once colours depend on global state, they should be derived in one place, right before a single upload.

My plan is to keep the per-quad value that is decided at build time, intensity times the link `fade`, in a new per-vertex float array list_BaseAlpha. list_Color becomes derived data. setMeshData writes list_BaseAlpha where it used to write list_Color, and it sets a dirty flag instead of calling setMesh. A LateUpdate checks the flag, recomputes list_Color from the base alphas and the current ring position, and then calls the unchanged setMesh. Quads added during Update or FixedUpdate are therefore on screen in the same frame, since LateUpdate runs before rendering.

I considered fading by elapsed time instead of by ring position, but time does not solve the pop. If a car drifts hard, 512 quads can be written in a few seconds and the oldest quad would still be overwritten at full alpha. The thing that removes a mark is the ring wrapping, so the fade should be tied to the distance to that wrap. That distance is fully determined by currentPointCount, which also means the colours only change when a quad is written. A clean frame can skip the rebuild entirely.

The age of quad slot i is `(currentPointCount - 1 - i + MaxPointCount) % MaxPointCount`, evaluated after currentPointCount has been advanced and wrapped. The newest slot, currentPointCount - 1, gets age 0. The slot at currentPointCount, which the next quad overwrites, gets age 511. The expression never goes negative: its smallest value is 0 - 1 - 511 + 512 = 0. From the age I take `remaining = MaxPointCount - age`, which is the number of further quads written up to and including the one that reuses the slot. The age factor is `Clamp01(remaining / fadeQuads)`, where fadeQuads is `RoundToInt(MaxPointCount * Clamp01(FadeOutFraction))`.

The fade length is a new public field, FadeOutFraction, with default 0.5. That gives fadeQuads = 256. A quad of age 100 has remaining 412 and stays at 1. At age 256 the factor is exactly 1. At age 384 it is 128/256 = 0.5. At age 511 it is 1/256, about 0.004, so the quad is practically invisible when it is replaced. Previously all three quads would have shown their full base alpha, for example 1 for a saturated skid.

A fraction of 0 yields fadeQuads 0. I special-case that to an age factor of 1, so colours come out identical to what the old code produced, only computed later. That gives anyone who relies on the old look a way back. Values outside 0..1 are clamped rather than rejected, in keeping with how intensity is capped silently. A very small fraction rounds to 0 or 1, and both leave every factor at 1, so there is no division by zero.

Slots that have never been written still have zero vertices, and with this change they also have zero base alpha. Their derived colour is therefore (0,0,0,0), the same as the default-initialised list_Color had before. Before the first wrap, unwritten slots get large ages, but multiplying zero by anything keeps them transparent. Early quads in slots 0..n get ages n down to 0 and stay fully opaque until enough newer quads push them into the fade band. That is intended: marks only fade when they are actually on their way out.

The link `fade` term and its InverseLerp are left exactly as they are. At the time setMeshData runs, numIndex has not yet been post-incremented, so its meaning is unchanged. The comment above the colour block is no longer true once colours are derived, so I rewrite it to describe the base alpha and where the final colour comes from. The header comment also claims that the mesh is re-uploaded after every quad, so it changes too. The comment in setMesh needs a note that it now runs from LateUpdate and at most once per frame.

list_BaseAlpha is allocated in Start beside the other vertex buffers, sized MaxPointCount * 4, and the dirty flag is cleared there. The existing constraint still holds that Start must run before the first quad is written. That constraint now covers one more array. RecalculateNormals and RecalculateBounds inside setMesh stay as they are, but they now run once per frame rather than once per quad.

Caller-visible behaviour stays the same in every respect that callers use. AddSkidmarksPoint returns the same slot indices, in the same order, and the car code that feeds lastIndex back in sees no difference. What changes is timing: the mesh reflects new points at the end of the frame rather than immediately. One edge case is that LateUpdate does not run while the component is disabled, so quads added then are uploaded only when it is re-enabled. I think that is acceptable, since a disabled renderer component is not expected to refresh its mesh.

Another edge case: changing FadeOutFraction in the inspector while no new quads arrive does not refresh the colours until the next quad is written, because the rebuild is gated on the dirty flag. That seems preferable to rebuilding 512 quads every frame just to watch for a setting change.

A test should pin down several things. After writing more than 512 quads with intensity 1 and fraction 0.5, the slot at currentPointCount should have alpha close to 1/256 and the newest slot should have alpha 1. With fraction 0, every written slot should carry exactly intensity times the link fade. Adding several points in one frame should produce a single mesh rebuild. The returned indices for a sequence of calls should match the old sequence exactly.

I do not expect the change to need anything beyond UnityEngine, which the file already uses. Mathf.Clamp01, Mathf.RoundToInt and Color are all part of it.

@@ -3,8 +3,11 @@
  * AddSkidmarksPoint call stores a point in a 512-slot ring and returns its slot index. The caller
  * passes that index back as lastIndex with its next point, and whenever a previous point exists,
  * the segment between the two points becomes one quad. Quads are written round-robin into
- * fixed-size vertex buffers, and the whole mesh is re-uploaded after every quad. The buffers
- * allocated in Start must exist before the first quad is written.
+ * fixed-size vertex buffers. Writing a quad only marks the mesh dirty; the mesh is rebuilt and
+ * re-uploaded at most once per frame, in LateUpdate. At that point every quad's alpha is scaled by
+ * its age in the quad ring, so the oldest quads have faded out by the time their slot is reused
+ * instead of vanishing abruptly. The buffers allocated in Start must exist before the first quad
+ * is written.
  */
 using UnityEngine;
 
@@ -39,6 +42,18 @@
     Vector2[] list_uvs;
 
     /// <summary>
+    /// Per-vertex alpha before the age fade: the end point's intensity multiplied by the link fade,
+    /// written once when the quad is built. list_Color is derived from it on every rebuild.
+    /// </summary>
+    float[] list_BaseAlpha;
+
+    /// <summary>
+    /// Set when a quad has been written since the last upload. LateUpdate rebuilds the mesh only
+    /// while it is set.
+    /// </summary>
+    bool m_meshDirty = false;
+
+    /// <summary>
     /// Next point slot in list_Rectangle, which is returned to callers as the point's index.
     /// </summary>
     public int numIndex = 0;
@@ -47,6 +62,13 @@
     /// This value is added to each stored point's world y before the point is meshed.
     /// </summary>
     public float GroundHeightOffset = 1;
+
+    /// <summary>
+    /// Fraction of the quad ring over which quads fade out as they age. With 0.5 a quad keeps its
+    /// full alpha while at most 256 newer quads exist, then fades linearly, reaching 1/256 of its
+    /// alpha just before its slot is reused. 0 disables the age fade. Values are clamped to 0..1.
+    /// </summary>
+    public float FadeOutFraction = 0.5f;
 
     void Awake()
     {
@@ -76,6 +98,8 @@
         list_Normals = new Vector3[MaxPointCount * 4];
         list_Color = new Color[MaxPointCount * 4];
         list_Tangents = new Vector4[MaxPointCount * 4];
+        list_BaseAlpha = new float[MaxPointCount * 4];
+        m_meshDirty = false;
         // Triangles and UVs never change, so they are filled once. Quad i uses vertices 4i to 4i+3
         // (previous left, previous right, current left, current right) as triangles (0,1,3) and
         // (0,3,2). For example, quad 2 uses vertices 8,9,11 and 8,11,10. The UVs stretch the
@@ -95,6 +119,20 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Every quad written during this frame is uploaded together here, once, before the frame
+        // is rendered. Ages only change when a quad is written, so a clean frame needs no rebuild.
+        if (!m_meshDirty)
+        {
+            return;
+        }
+        m_meshDirty = false;
+
+        applyAgeFade();
+        setMesh();
+    }
+
     public int AddSkidmarksPoint(Vector3 points, Vector3 normal, float intensity, float rectangleWidth, int lastIndex)
     {
         // The ring wraps here: after slot 511, the next point overwrites slot 0.
@@ -163,12 +201,12 @@
         // lastIndex 0 gives about 0.83 and lastIndex 299 gives 1.
         float fade = Mathf.InverseLerp(numIndex - MaxPointCount, numIndex - MaxPointCount * 0.5f, currSkidmarksPoint.lastIndex);
 
-        // Vertex colour is black; only alpha varies, carrying each end's intensity multiplied by
-        // fade.
-        list_Color[4 * currentPointCount]     = new Color(0, 0, 0, lastSkidmarksPoint.intensity * fade);
-        list_Color[4 * currentPointCount + 1] = new Color(0, 0, 0, lastSkidmarksPoint.intensity * fade);
-        list_Color[4 * currentPointCount + 2] = new Color(0, 0, 0, currSkidmarksPoint.intensity * fade);
-        list_Color[4 * currentPointCount + 3] = new Color(0, 0, 0, currSkidmarksPoint.intensity * fade);
+        // Each end's intensity multiplied by fade is kept as the base alpha. The vertex colour
+        // itself (black, alpha only) is derived from it in applyAgeFade before each upload.
+        list_BaseAlpha[4 * currentPointCount]     = lastSkidmarksPoint.intensity * fade;
+        list_BaseAlpha[4 * currentPointCount + 1] = lastSkidmarksPoint.intensity * fade;
+        list_BaseAlpha[4 * currentPointCount + 2] = currSkidmarksPoint.intensity * fade;
+        list_BaseAlpha[4 * currentPointCount + 3] = currSkidmarksPoint.intensity * fade;
 
         list_Normals[4 * currentPointCount]     = lastSkidmarksPoint.normal;
         list_Normals[4 * currentPointCount + 1] = lastSkidmarksPoint.normal;
@@ -187,14 +225,45 @@
             currentPointCount = 0;
         }
 
-        setMesh();
+        // The upload is deferred to LateUpdate so that several quads in one frame cost one rebuild.
+        m_meshDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds list_Color from list_BaseAlpha, scaling each quad by how close its slot is to being
+    /// reused. The newest quad has age 0; the quad in slot currentPointCount, which the next quad
+    /// overwrites, has age MaxPointCount - 1.
+    /// </summary>
+    private void applyAgeFade()
+    {
+        int fadeQuads = Mathf.RoundToInt(MaxPointCount * Mathf.Clamp01(FadeOutFraction));
+
+        for (int quad = 0; quad < MaxPointCount; quad++)
+        {
+            float ageFade = 1;
+            if (fadeQuads > 0)
+            {
+                int age = (currentPointCount - 1 - quad + MaxPointCount) % MaxPointCount;
+                // remaining is the number of further quads written up to and including the one
+                // that reuses this slot: 1 for the oldest quad, MaxPointCount for the newest.
+                int remaining = MaxPointCount - age;
+                ageFade = Mathf.Clamp01(remaining / (float)fadeQuads);
+            }
+
+            // Slots never written have a base alpha of 0 and stay transparent.
+            for (int v = quad * 4; v < quad * 4 + 4; v++)
+            {
+                list_Color[v] = new Color(0, 0, 0, list_BaseAlpha[v] * ageFade);
+            }
+        }
     }
 
     private void setMesh()
     {
         Mesh mesh = m_meshFilter.mesh;
-        // After Clear, the vertices have to be assigned before the triangles that index them. All
-        // 512 quad slots are uploaded every time, including slots not yet written.
+        // Called from LateUpdate, at most once per frame. After Clear, the vertices have to be
+        // assigned before the triangles that index them. All 512 quad slots are uploaded every
+        // time, including slots not yet written.
         mesh.Clear();
         mesh.vertices = list_Vertices;
         mesh.triangles = list_Triangles;
